A notification shown against an element is always centered on a fixed 330-wide span from that element's left edge, so it sits off-center on elements of any other width. Let the code that creates a notification choose that width, even while it is shown, keeping 330 by default.

When an element is stored, the placement code ignores the target's own width and centers the popup on a span that starts at the element's left edge. The length of that span is a local set to 330, so it fits only an element, or a group of controls, that happens to be about that wide. Nothing outside the class can change it.

With a 200-wide popup, and the target and element sharing the same X, the present formula gives -(200 - 330) / 2, which is 65. For a 100-wide element that puts the popup's middle at 165 from the element's left edge, well past its right side. With the span set to 100, the same formula gives -50 and the middle lands at 50, the center of the element. Left alone, the span is still 330 and the result is still 65.

The obvious alternative is to take the width from the bounds already read for the element. I decide against it because it would move every notification that relies on 330 today, and that number probably covers more than the element itself. A settable property with 330 as its starting value leaves the choice to whoever knows the layout. I also keep it out of the constructor: ItemMore creates its notification with an owner, a keyword and itself as data context, and that call should go on compiling and behaving as it does. Since I leave INotification alone, the width has to be set on the concrete instance, for example where it is constructed.

A new width should also reach a popup that is already placed, so the setter asks for the placement to be reset, but only if the value differs and an element is stored; without an element the span plays no part. I still have to check that ResetPopupPlacement in the base is harmless while the popup is closed. A test should pin the 65 and -50 offsets, and that a changed width has no effect on x when no element is stored.

@@ -23,6 +23,23 @@
     public class NotificationImpl<TPanelTemplateType> : ToolbarPopup<TPanelTemplateType>, INotification where TPanelTemplateType : Visual
     {
         private FrameworkElement _frameworkElement;
+        private double _elementSpanWidth = 330;
+
+        // Width of the span, measured from the left edge of the stored element, that the popup is
+        // centered on. Has no effect while no element is stored.
+        public double ElementSpanWidth
+        {
+            get => _elementSpanWidth;
+            set
+            {
+                if (_elementSpanWidth == value)
+                    return;
+                _elementSpanWidth = value;
+                if (_frameworkElement != null)
+                    ResetPopupPlacement();
+            }
+        }
+
         public NotificationImpl(FrameworkElement owner, string ownerLogKeyword, object dataContext = null) : base(owner, ownerLogKeyword, dataContext)
         {
             StaysOpen = true;
@@ -44,10 +61,9 @@
             if (_frameworkElement != null)
             {
                 var bounds = VisualTreeUtil.GetFrameworkElementBounds(_frameworkElement);
-                var width = 330;
-                // Centers the popup on a 330-wide span that starts at the element's left edge,
-                // after subtracting how far the target's X is from the element's X.
-                x = -(popupSize.Width - width) / 2 - (targetBounds.X - bounds.X);
+                // Centers the popup on a span of ElementSpanWidth that starts at the element's left
+                // edge, after subtracting how far the target's X is from the element's X.
+                x = -(popupSize.Width - _elementSpanWidth) / 2 - (targetBounds.X - bounds.X);
             }
 
             var placement = new Point(x, -popupSize.Height - offset.Y);
